The callback-based `Get` in the web client helper is hard to read. The whole response-handling callback is an inline lambda buried in the first argument of the thread-pool wait registration. It also closes the response by hand with a null check in a `finally` that also signals the waiting thread. Reading it means tracking three nested constructs at once. I'd like this untangled so that starting the request, registering the timeout, and handling the response read as separate steps. Behaviour must stay exactly as it is: the same results, the same faults, the same timeout and the same blocking.

Today `Get` creates the `HttpWebRequest`, then inside a `using` for a `ManualResetEvent` it makes one large call to `ThreadPool.RegisterWaitForSingleObject`. Its first argument is `request.BeginGetResponse(...).AsyncWaitHandle`, and the callback passed to `BeginGetResponse` is a multi-line lambda. That lambda ends the response, reads the stream into the task, faults the task on any exception, closes the response if there is one, and sets the event carried in `iar.AsyncState`. Only after the closing `}, signal).AsyncWaitHandle,` does the reader reach `TimeoutCallback, request, TimeOut, true`, the part that actually configures the timeout.

The problem is readability rather than correctness. The order of evaluation is subtle but fixed: the `BeginGetResponse` call runs first, and the wait registration follows with its handle. Nothing in the layout makes that visible. The `finally` block also mixes two unrelated duties, releasing the response and waking the blocked caller. The response release is written as a manual `response != null` check with `Close()`, which is exactly what a `using` over the response expresses.

My plan is to pull the callback body out into a private static method that takes the request, the async result and the `TaskCompletionSource<string>`. In `Get`, the response is started with a one-line lambda that forwards to that method, and the async result goes into a local. The wait registration then becomes a single readable statement on that local's `AsyncWaitHandle`. The existing comment about the timeout stays right above the registration, and the comment about blocking stays above `signal.WaitOne()`. Both remain true word for word.

Inside the new method, the response is wrapped in a `using` together with the `StreamReader`, and the `finally` keeps only the `Set()` on the event. I considered keeping the lambda inline and only replacing the null check with `using`. That would still leave the callback nested inside another call's argument list, which is the main awkwardness, so I'd rather extract it. I also considered making the method an instance method, but it touches no state of the helper, and `DeserializeFromStream` and `TimeoutCallback` are already private static, so static fits the file.

Behaviour has to match exactly. In the success path, suppose the server answers with a body of "ok". Today `EndGetResponse` returns the response and the reader yields "ok", so `TrySetResult("ok")` runs. The reader is disposed, then the `finally` closes the response and sets the event. With the new lines the same thing happens in the same order. The reader's `using` ends, then the response's `using` ends (its `Dispose` closes it, just as `Close()` did), and only then does the `finally` set the event. So the caller is still released only after the response is released.

For an error status, say 404, `EndGetResponse` throws a `WebException`. Today `response` stays null, the catch calls `TrySetException`, the null check skips the close, and the event is set. In the new method the `using` never acquires a response, the same catch faults the task with the same exception, and the `finally` sets the event. The comment that HttpWebRequest reports error status codes as exceptions moves with the code into the new method, where it still describes that line.

The timeout path is unchanged. `TimeoutCallback` still gets the request as its state and still aborts it when `timedOut` is true. `EndGetResponse` then throws, and the helper still faults the task and sets the event. If `BeginGetResponse` itself throws, that happens inside the same outer `try`, so `tcs.SetException(e)` still handles it, as before. The local adds no new failure point. `executeOnlyOnce` stays `true`, and `TimeOut` and the state object are passed in the same positions.

The cast `((ManualResetEvent)iar.AsyncState)` remains valid. `signal` is still passed as the state argument of `BeginGetResponse`, so the helper can keep reading the event from the async result and needs no extra parameter. The lambda still captures `request` and `tcs`, and it now hands them to the helper explicitly.

Nothing outside `Get` needs to change. The public signatures of `Get` and `GetAsync` stay the same, so the Android singleton and the server-locator code that construct `new WebClientHelper()` keep compiling and behaving as they do. The continuation scheduling on `TaskScheduler.FromCurrentSynchronizationContext()` and the tracer calls are untouched.

A test would pin three things: a successful response yields its body as the task result, an error status yields a faulted task carrying a `WebException`, and `Get` does not return before the callback has finished. The email-based server locator test probably exercises `GetAsync` rather than `Get`, so these checks are still worth having against `Get` directly.

@@ -29,33 +29,15 @@
 
             try {
                 using (var signal = new ManualResetEvent(false)) {
+                    var asyncResult = request.BeginGetResponse(
+                        iar => CompleteGetResponse(request, iar, tcs), signal);
+
                     // The wait is on the async result's handle. If the response has not completed
                     // within TimeOut, TimeoutCallback aborts the request, EndGetResponse then
                     // throws and the callback still runs. executeOnlyOnce is true, so the timeout
                     // callback fires at most once.
                     ThreadPool.RegisterWaitForSingleObject(
-                    request.BeginGetResponse(iar => {
-                        HttpWebResponse response = null;
-                        try {
-                            // HttpWebRequest reports error status codes as exceptions, so they
-                            // fault the task just as network errors do.
-                            response = (HttpWebResponse)request.EndGetResponse(iar);
-                            using (var sr = new StreamReader(response.GetResponseStream())) {
-                                tcs.TrySetResult(sr.ReadToEnd());
-                            }
-                        }
-                        catch (Exception exc) {
-                            tcs.TrySetException(exc);
-                        }
-                        finally {
-                            if (response != null) {
-                                response.Close();
-                            }
-
-                            ((ManualResetEvent)iar.AsyncState).Set();
-                        }
-                    }, signal).AsyncWaitHandle,
-                    TimeoutCallback, request, TimeOut, true);
+                        asyncResult.AsyncWaitHandle, TimeoutCallback, request, TimeOut, true);
                     // Blocks until the callback finishes, at most about TimeOut plus the time the
                     // abort takes; the event is disposed only after that.
                     signal.WaitOne();
@@ -73,6 +55,28 @@
 
             Tracer.LogExit();
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Ends the response started by Get, completes or faults the task, and then sets the
+        /// event passed as the async state so that Get stops blocking.
+        /// </summary>
+        private static void CompleteGetResponse(HttpWebRequest request, IAsyncResult iar, TaskCompletionSource<string> tcs) {
+            try {
+                // HttpWebRequest reports error status codes as exceptions, so they fault the task
+                // just as network errors do.
+                using (var response = (HttpWebResponse)request.EndGetResponse(iar))
+                using (var sr = new StreamReader(response.GetResponseStream())) {
+                    tcs.TrySetResult(sr.ReadToEnd());
+                }
+            }
+            catch (Exception exc) {
+                tcs.TrySetException(exc);
+            }
+            finally {
+                // Set only after the response is closed.
+                ((ManualResetEvent)iar.AsyncState).Set();
+            }
         }
 
         public async Task<T> GetAsync<T>(Uri uri) where T : class {
